The back-end tests can only run against a back end they start themselves. The fixture always launches the start script and kills its process group. The accounts channel, the readiness poll and the feed test all hard-code the same local address. So the suite cannot be pointed at a back end that is already running, for example one started by hand or on another machine.

Setting a `BACKEND_URL` environment variable should make the tests use that back end and leave its lifecycle alone. When the variable is not set, the tests should behave exactly as they do now.

Today `BackendFixture` starts `../../start` under setsid in a field initializer, so every construction of the fixture launches the script. Its constructor polls `http://127.0.0.1:8080/ServicioCuentas.svc` once a second. The catch filter `i < 60` lets the exception escape on the sixty-first attempt. `Dispose` then runs `kill -- -<id>` on that process group.

The same base address is written out twice more: once in the `ChannelFactory` that builds the `cuentas` channel, and once in the feed test's `OpenRead`. Nothing else chooses the target. Someone who already has the back end running cannot reuse it. The fixture would start a second copy, which probably fails to bind port 8080, and the tests would still talk to whatever answers locally.

I want one place that decides the base address. I will add a static `BaseUrl` on the fixture, taken from `BACKEND_URL` when that is set and non-empty, and otherwise the current `http://127.0.0.1:8080`. The fixture starts the script only when the variable is unset. `Dispose` only kills a process group it actually started.

I make `BaseUrl` static rather than an instance property, for a specific reason. `BackendTests` builds its channel in a field initializer, and that initializer cannot reach an injected fixture instance. Taking the fixture through the constructor would also work, but it would reshape the test class for no gain. The value depends only on the environment, which is fixed for the run.

For that reason I read the variable once into a private static field, `backendUrl`. Both `BaseUrl` and the instance initializer of `start` key off it. Static initializers run in textual order, so `backendUrl` is declared before `BaseUrl` and is set by the time `BaseUrl` reads it.

Treating an empty value like an unset one matters because CI systems often define variables as empty. Likewise, I trim a trailing slash so that paths are always joined with exactly one. With `BACKEND_URL` unset, `BaseUrl` is `http://127.0.0.1:8080` and the channel address is `http://127.0.0.1:8080/ServicioCuentas.svc`, exactly as now. With `BACKEND_URL=http://10.0.0.5:9000/`, `BaseUrl` becomes `http://10.0.0.5:9000`. The poll and channel then use `http://10.0.0.5:9000/ServicioCuentas.svc`, and the feed test reads `http://10.0.0.5:9000/FeedService.svc/feed`.

When the variable is set, `start` is null, so `Dispose` must return before touching `start.Id`. Otherwise the fixture would throw a `NullReferenceException` during teardown.

I keep the readiness poll in both modes. Against an existing back end it normally succeeds on the first attempt. If the address is wrong, the same sixty-one-attempt limit still turns that into a fixture failure instead of letting every test time out separately.

Some parts are deliberately left alone. `Transferencias_AlMismoTiempo_NoPierdenMontos` uses an in-process `ServicioCuentas`, so it ignores the base address. The JSONP test runs `FeedService` in its own ASP.NET domain through the 8090 proxy. That proxy is probably served by something the start script launches, so running against an external back end may still need it; that remains to be checked per setup.

The balance assertions assume accounts 10, 20 and 30 start at 1000. Against an external back end this holds only if it was freshly started, and a rerun against the same instance will fail. I will say so in the header comment instead of weakening any assertion.

Three comments become false and need rewording: the file header that says the fixture always runs the start script, the fixture's summary, and the setsid remark, which only applies when the fixture starts the script. A test run should pin down both paths. Unset, the suite must launch and kill the script as before. Set to a running instance, the suite must not spawn `setsid` and must send every HTTP request to that address.

@@ -1,10 +1,13 @@
 /*
  * Tests the back end end to end. An xUnit class fixture runs the start script once, waits until
  * the accounts service answers over HTTP, and kills the script's process group after the
- * BackendTests tests finish. The account tests call ServicioCuentas through a SOAP channel, except
- * the concurrency test, which uses an in-process instance. The feed tests read JSON over HTTP, and
- * the JSONP test runs FeedService inside an ASP.NET application domain. Each account test uses its
- * own account numbers, so its expected balances assume those accounts start at 1000.
+ * BackendTests tests finish. If the BACKEND_URL environment variable is set, the fixture starts and
+ * kills nothing, and the tests use the back end already running at that address instead. The
+ * account tests call ServicioCuentas through a SOAP channel, except the concurrency test, which
+ * uses an in-process instance. The feed tests read JSON over HTTP, and the JSONP test runs
+ * FeedService inside an ASP.NET application domain. Each account test uses its own account
+ * numbers, so its expected balances assume those accounts start at 1000; a back end given through
+ * BACKEND_URL must therefore be freshly started.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,28 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Starts the back end with ./start, as a user does, and ends its whole process group.
+    /// Starts the back end with ./start, as a user does, and ends its whole process group, unless
+    /// BACKEND_URL names a back end that is already running.
     /// </summary>
     public class BackendFixture : IDisposable
     {
         /// <summary>
+        /// The value of BACKEND_URL, read once; null or empty means the fixture starts ./start.
+        /// </summary>
+        static readonly string backendUrl = Environment.GetEnvironmentVariable("BACKEND_URL");
+
+        /// <summary>
+        /// The back end's base address, without a trailing slash: BACKEND_URL when it is set, else
+        /// the address ./start listens on.
+        /// </summary>
+        public static readonly string BaseUrl = string.IsNullOrEmpty(backendUrl) ? "http://127.0.0.1:8080" : backendUrl.TrimEnd('/');
+
+        /// <summary>
         /// setsid runs the script in a new session so Dispose can signal it and its children as one
-        /// process group.
+        /// process group. It stays null when BACKEND_URL points at a back end that is already
+        /// running.
         /// </summary>
-        readonly Process start = Process.Start(new ProcessStartInfo("setsid", "../../start") { UseShellExecute = false });
+        readonly Process start = string.IsNullOrEmpty(backendUrl) ? Process.Start(new ProcessStartInfo("setsid", "../../start") { UseShellExecute = false }) : null;
 
         public BackendFixture()
         {
@@ -42,7 +58,7 @@
             {
                 try
                 {
-                    new WebClient().DownloadString("http://127.0.0.1:8080/ServicioCuentas.svc");
+                    new WebClient().DownloadString(BaseUrl + "/ServicioCuentas.svc");
                     return;
                 }
                 catch (WebException) when (i < 60)
@@ -54,6 +70,11 @@
 
         public void Dispose()
         {
+            // A back end given through BACKEND_URL was not started here, so it is left running.
+            if (start == null)
+            {
+                return;
+            }
             // A negative id after "--" makes kill signal the whole process group rather than one
             // process.
             Process.Start("kill", "-- -" + start.Id).WaitForExit();
@@ -82,7 +103,7 @@
 
     public class BackendTests : IClassFixture<BackendFixture>
     {
-        readonly ICuentas cuentas = new ChannelFactory<ICuentas>(new BasicHttpBinding(), "http://127.0.0.1:8080/ServicioCuentas.svc").CreateChannel();
+        readonly ICuentas cuentas = new ChannelFactory<ICuentas>(new BasicHttpBinding(), BackendFixture.BaseUrl + "/ServicioCuentas.svc").CreateChannel();
 
         [Fact]
         public void Transferencia_MueveElMontoEntreLasCuentas()
@@ -123,7 +144,7 @@
         [Fact]
         public void Feed_ReturnsTheBlogPostsInDocumentOrder()
         {
-            Stream json = new WebClient().OpenRead("http://127.0.0.1:8080/FeedService.svc/feed");
+            Stream json = new WebClient().OpenRead(BackendFixture.BaseUrl + "/FeedService.svc/feed");
             var feed = (List<FeedItem>)new DataContractJsonSerializer(typeof(List<FeedItem>)).ReadObject(json);
 
             Assert.Equal(new[] { "Second post", "First post" }, feed.ConvertAll(item => item.Title));
